Link gizmos drawn for a selected level marker in the scene view are plain yellow lines, so a designer cannot tell which end a link starts from. Links are one-way, since each marker only builds connectors for its own outgoing links, so the direction matters when laying out the map. Each gizmo line should show its direction, with the marker size adjustable or able to be switched off.

Today OnDrawGizmosSelected sets the colour to yellow and calls Gizmos.DrawLine from this marker's position to each entry in links. Links are directional: Awake builds a connector from this marker to each target and registers it in the target's backLinks. In the scene view, though, a link from A to B looks exactly like one from B to A. When two neighbouring markers are selected, or a designer is checking which marker owns a link, the picture is ambiguous. That matters because which marker owns the link decides which connector LevelSelectController fetches through GetConnectorForLink.

I want a small arrowhead at the target end of every gizmo line. One option is to draw the backLinks too, in a second colour. That does not work: backLinks is NonSerialized and is only filled in Awake, so it is empty in edit mode, which is exactly when gizmos are useful. Drawing the arrowhead from links alone needs nothing at runtime. I also add a public float, gizmoArrowSize, defaulting to 0.5, so designers can scale the marker to the map, or set it to zero for the old plain lines. Because OnDrawGizmosSelected is editor-only drawing, no runtime state, status or connector behaviour changes, and every existing caller keeps working as before.

The arrowhead is built from Quaternion.LookRotation of the link vector. The wing lines are rotated 150 degrees away from the forward axis, around both the local up and the local right axes. That gives four short lines forming a cone-like head, so it stays readable however the map plane is oriented relative to the camera. Edge cases: a link whose target sits on the same position as this marker has no direction, so a near-zero sqrMagnitude skips the head, and a size of zero or less skips it too. For short links the head is clamped to half the link length, so it never reaches past the source marker.

For example, with this marker at (0,0,0), a link target at (4,0,0) and the default size, today only the line is drawn. With the new code the same line gets four 0.5-long wings pointing back from (4,0,0). For a target at (0.6,0,0) the wings are clamped to 0.3. A test can only check that this does not throw for coincident markers, because gizmo output is visual.

@@ -38,6 +38,11 @@
     public bool locked;
     public bool mainPath = true;
     public LevelMarker.Status status = Status.Locked;
+
+    /// <summary>
+    /// Length of the arrowhead drawn at the target end of each link gizmo. Zero or less draws plain lines.
+    /// </summary>
+    public float gizmoArrowSize = 0.5f;
 
     /// <summary>
     /// randomID serves as the level's ID for saved progress and level-data lookups.
@@ -127,6 +132,22 @@
         Gizmos.color = Color.yellow;
         foreach (var link in links) {
             Gizmos.DrawLine(transform.position, link.transform.position);
+            DrawLinkArrowhead(transform.position, link.transform.position);
         }
     }
+
+    // Links are one-way, so mark the target end to make the direction readable in the scene view.
+    void DrawLinkArrowhead(Vector3 from, Vector3 to)
+    {
+        var delta = to - from;
+        if (gizmoArrowSize <= 0f || delta.sqrMagnitude < 0.0001f) {
+            return;
+        }
+        var size = Mathf.Min(gizmoArrowSize, delta.magnitude * 0.5f);
+        var look = Quaternion.LookRotation(delta);
+        Gizmos.DrawLine(to, to + look * Quaternion.Euler(0f, 150f, 0f) * Vector3.forward * size);
+        Gizmos.DrawLine(to, to + look * Quaternion.Euler(0f, -150f, 0f) * Vector3.forward * size);
+        Gizmos.DrawLine(to, to + look * Quaternion.Euler(150f, 0f, 0f) * Vector3.forward * size);
+        Gizmos.DrawLine(to, to + look * Quaternion.Euler(-150f, 0f, 0f) * Vector3.forward * size);
+    }
 }
